When a game test fails, the message says almost nothing about where the script was. A condition that never comes true gives only "waited too long". A window that closes early gives only "the window closed before the script's end". A hung game is killed and reported by test name, and everything it printed is thrown away.

Failures should say which frame the script had reached and what it was waiting for, if anything. Scripts should be able to name what they wait for. A hang report should carry the child's output, so a long scripted run can be traced without rerunning it by hand.

The driver runs the script one step per frame from its `Update`. When `wait` is zero, `Update` advances the enumerator and takes the yielded number as the next wait. When the script ends, it sets `finished` and exits the game. Nothing counts frames, and nothing remembers what the script is doing. So every failure path reports without context.

There are three such paths. The first is an assertion that throws from inside the script, such as `Until`'s "waited too long". It propagates out of `Update` and `game.Run()`, and the child's `Main` prints the inner exception of the `TargetInvocationException`. The second is the end-of-run check in `Run`, with its two fixed messages. The third is the hang path in `RunChild`. It kills the child after `TimeLimit` and calls `Assert.Fail` with only the test name and the number of seconds. The `output` and `error` tasks are already reading the child's streams at that point, but their results are only used on the normal exit path.

The most frequent case is a `Wait` or `Until` that never comes true. The test then fails with "waited too long" and a stack trace. In a script that waits for the item screen, then the game-play screen, then a fader, the trace points into the generated iterator code. It does not point to the step that stalled, because every wait goes through the same `Until`. The wait itself is the most useful thing to name, so `Until` takes an optional description, and `Wait` passes it on. When a description is given, the message becomes "waited too long for X: N frames". With no description, the text stays "waited too long: N frames". Existing callers pass either one argument or a condition and a frame limit, as in `d.Until(() => d.Game1.endOfGameScreen.Enabled, 60)`. So the description goes last, as an optional parameter, and those calls keep their meaning. `StartNewGame` is the driver's own script, and I name its wait "the first map".

The frame counter is a private `frame` field. It is incremented at the top of `Update`, before the wait check, so it counts every update the driver sees, including the waiting ones. Under `IsFixedTimeStep = false` there is one update per frame, so this is a frame count. A second field, `waitingFor`, holds what the script currently waits for. `Until` sets it when its body starts and clears it when the condition holds. If the assertion throws, it stays set, and that is exactly the moment it is needed. An unnamed wait records "a condition", so even callers that pass no description learn that the script stalled inside a wait and not in some other step.

To attach the frame to exceptions thrown by the script, `Update` wraps `script.MoveNext()` in a try/catch. The catch rethrows a new exception, "the script failed (frame N, waiting for X)", with the original as its inner exception. The child's `Main` prints `e.InnerException`, which is now my wrapper. Its `ToString` includes the inner exception chain, so the original assertion text and stack trace are still printed, with the location prepended. I considered catching in `Run` around `game.Run()` instead. But catching there would also take in exceptions thrown by the game's own code. Wrapping only `MoveNext` limits the wrapper to the script's own failures. It also leaves an exception from the game itself exactly as it is today.

A small private helper, `Where()`, builds the " (frame N, waiting for X)" suffix so that the three messages share one format. When nothing is being waited for, it gives only " (frame N)". Both end-of-run checks in `Run` append it. "the window closed before the script's end" now says how far the script got. "the script reached its end" in the `closesTheWindow` case says on which frame it ended.

For the hang path, the child has no chance to report anything itself, because it is killed. The driver therefore also writes a short trace line to standard output each time a wait begins, "frame N: waiting for X". The child's stdout is redirected, and .NET flushes console output on each write, so the last such line before a hang is in the pipe when the child dies. After `Kill(true)` the pipes close, and `output.Result` and `error.Result` complete. The hang message then appends both, the same way the normal failure message does. On a passing test the trace lines go nowhere, because the parent only shows output in a failure message. On a failing test they are a compact history of the waits that preceded the failure, and that is also useful.

Take an example. A test calls `d.StartNewGame()`, and the game-play screen never enables. Today, after 600 frames of `yield return 0`, the `Assert.True(i < maxFrames, ...)` check fails on the iteration where `i` equals 600, and the output is "waited too long". With the new lines the assertion text is "waited too long for the first map: 600 frames". That exception is wrapped as "the script failed (frame N, waiting for the first map)", where N is the frame on which the driver resumed the script for the last time. Above it in stdout stands "frame M: waiting for the first map", where M is the frame the wait began on.

A second example is a script doing `d.Wait(() => d.Game1.itemScreen.Enabled)` whose window closes underneath it. Today the message is exactly "the window closed before the script's end". Now it is the same text followed by " (frame N, waiting for a condition)". The wait was unnamed, yet the message still shows the script was inside a wait when the window went away.

There are a few edge cases. If a script abandons an `Until` early, for example by breaking out of the foreach, `waitingFor` keeps the stale description until the next `Until` starts. Scripts in this program drive the waits to completion, so I accept that and do not add dispose handling to the iterator. `Update` can run once more after `Game.Exit()`. `MoveNext` on a finished enumerator then just returns false again, so the wrapper never fires there. The counter is an `int`, and `TimeLimit` caps a run at 120 s, so overflow is not a concern.

The existing message texts change only by the added suffixes and, in `Until`, the added frame count. All keep their current wording as a prefix, so anyone searching for "waited too long" or "the window closed" still finds them. No public name changes. `Until` and `Wait` gain an optional parameter, and `TimeLimit`'s comment is updated because the hang failure now carries the child's output.

A test of the driver itself could pin this down. One check runs a script that waits with a description and a small `maxFrames` on a condition that is never true. It then checks that the child's failure output contains both "waited too long for" with that description and "frame". Another check runs a script that yields a very long wait so that `TimeLimit` trips, and checks that the hang message contains the trace line. The second is slow, at two minutes, and is probably not worth keeping in the regular run. The first is cheap.

@@ -33,6 +33,13 @@
         int wait;
         bool finished;
 
+        /// <summary>
+        /// The frames the driver has seen so far, and what the script waits for now ("a condition"
+        /// for an unnamed wait, null when it waits for nothing): failures report both.
+        /// </summary>
+        int frame;
+        string waitingFor;
+
         public readonly Game1 Game1;
 
         GameDriver(Game1 game, Func<GameDriver, IEnumerable<int>> script) : base(game)
@@ -63,16 +70,17 @@
                 game.Components.Add(driver);
                 game.Run();
                 if (closesTheWindow)
-                    Assert.False(driver.finished, "the script reached its end: the window did not close");
+                    Assert.False(driver.finished, "the script reached its end: the window did not close" + driver.Where());
                 else
-                    Assert.True(driver.finished, "the window closed before the script's end");
+                    Assert.True(driver.finished, "the window closed before the script's end" + driver.Where());
             }
         }
 
         static bool inChild;
 
         /// <summary>
-        /// A test that runs longer than this has hung: its game is killed and the test fails.
+        /// A test that runs longer than this has hung: its game is killed and the test fails, with
+        /// what the game printed until then (each wait's start, so the last one shows where it hung).
         /// </summary>
         const int TimeLimit = 120000;
 
@@ -91,7 +99,8 @@
                 if (!child.WaitForExit(TimeLimit))
                 {
                     child.Kill(true);
-                    Assert.Fail(test + " hung: its game was killed after " + TimeLimit / 1000 + " s");
+                    Assert.Fail(test + " hung: its game was killed after " + TimeLimit / 1000 + " s\n"
+                        + output.Result + error.Result);
                 }
                 Assert.True(child.ExitCode == 0, output.Result + error.Result);
             }
@@ -118,12 +127,23 @@
 
         public override void Update(GameTime gameTime)
         {
+            frame++;
             if (wait > 0)
             {
                 wait--;
                 return;
             }
-            if (script.MoveNext())
+            bool more;
+            try
+            {
+                more = script.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // The script's own failure, with where it stood; the original stays the inner exception.
+                throw new Exception("the script failed" + Where(), e);
+            }
+            if (more)
                 wait = script.Current;
             else
             {
@@ -193,23 +213,36 @@
         /// <summary>
         /// Until, then two frames more for the screen that just opened to settle.
         /// </summary>
-        public IEnumerable<int> Wait(Func<bool> condition)
-        {
-            foreach (int w in Until(condition))
+        public IEnumerable<int> Wait(Func<bool> condition, string what = null)
+        {
+            foreach (int w in Until(condition, what: what))
                 yield return w;
             yield return 2;
         }
 
         /// <summary>
-        /// Waits until the condition holds; fails the test after maxFrames.
-        /// </summary>
-        public IEnumerable<int> Until(Func<bool> condition, int maxFrames = 600)
-        {
+        /// Waits until the condition holds; fails the test after maxFrames. What names the wait
+        /// in the failure message and in the trace the game prints.
+        /// </summary>
+        public IEnumerable<int> Until(Func<bool> condition, int maxFrames = 600, string what = null)
+        {
+            waitingFor = what ?? "a condition";
+            Console.WriteLine("frame " + frame + ": waiting for " + waitingFor);
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < maxFrames, "waited too long");
+                Assert.True(i < maxFrames, "waited too long" + (what == null ? "" : " for " + what) + ": " + maxFrames + " frames");
                 yield return 0;
             }
+            waitingFor = null;
+        }
+
+        /// <summary>
+        /// Where the script stands, for failure messages: the frame and, if the script waits for
+        /// a condition, what it waits for.
+        /// </summary>
+        string Where()
+        {
+            return " (frame " + frame + (waitingFor == null ? "" : ", waiting for " + waitingFor) + ")";
         }
 
         /// <summary>
@@ -223,7 +256,7 @@
                 yield return w;
             foreach (int w in Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter))
                 yield return w;
-            foreach (int w in Until(() => Game1.gamePlayScreen.Enabled))
+            foreach (int w in Until(() => Game1.gamePlayScreen.Enabled, what: "the first map"))
                 yield return w;
             yield return 30;
         }
